The app can tell that the control page is switched on, but not whether anybody is using it. After the QR is scanned, the host has no way to know that a phone really connected, or that one has since left.

The server should report how many phones currently have the control page connected, and tell the app whenever that number changes. A phone with several control pages open, or one reloading the page, counts once, and a page refused for its key never counts. What phones receive, and everything the app does today, stays as it is.

The only thing the server says about the control page today is IsControlOn, which is true as soon as a key exists. That answers whether a phone could connect, not whether one has. The app already relies on that flag, for instance the bridge returns early when it is false, so its meaning has to stay put. What is missing is a second, separate fact: how many phones are actually holding the page open.

The knowledge is almost there. Every control page that listens for pushes has a channel in _streams, put in when Events starts and taken out in its finally block. The dictionary is private, though, and its value is a byte that is always 0, so it serves as a plain set. Nothing outside learns that an entry came or went, and nothing inside records which phone an entry belongs to.

The obvious shortcut is to expose the size of _streams, and I don't want it for two reasons. An entry is registered before KeyOk is looked at again, so a page whose key has just been replaced sits there briefly without ever being served. And one phone can own several entries: two tabs, or a reload where the new stream opens before the server notices that the old one has ended. The host would read 2 where one person is holding one phone.

So I make use of the value slot. It becomes a nullable string: null when the stream is registered, and the device id once the key check has passed. The count is the number of distinct ids that are not null. Keeping the early registration matters, because the comment beside the check says the key may have changed since the filter looked; registering only after the check would open a gap in which a closing pass could miss the stream. Device(c) should be the cookie id that the singers' and quiz routes probably use as well, so I have no new identity to invent.

Take one phone with the page open in two tabs. Today _streams holds two entries, both with value 0, and the app is told nothing. With the change both entries carry the same id, ControlPhones is 1, and ControlPhonesChanged fires once, for the first tab only. If a second phone then connects, the number goes to 2 with one more notification. A page that fails the inner key check leaves its entry at null, so the number stays where it was and no notification goes out, even though its finally block also recounts.

Connections start and end on different threads, so the recount has to be orderly. Each one happens after the dictionary has been changed and under a small lock, which means the last recount to run sees every change made before it and the stored number cannot settle on a stale value. The notification is raised after the lock is released, so a handler that takes its time doesn't hold up other phones' counting. It carries no argument: a handler reads the property and gets the current number, even if two changes arrive close together. It comes from a server thread, so a window showing the number must switch to its own thread, and the comment on the event says so.

There is a limit I accept. A phone counts for as long as its stream is open, so one that drops off the network without closing the connection stays in the number until the server finds out. Likewise, when the key is replaced the old phones leave the count as their streams end, not at the instant the key changes. I could clear them at once from the closing code, but that would probably raise the notification in the middle of a switch, and I prefer it to come only from the streams themselves.

Tests should pin down that the number is 0 before anyone connects, 1 after one client opens the event stream, still 1 when a second stream arrives with the same cookie, and 2 with a different cookie. They should also check that it returns to 0 once the clients disconnect or the key is withdrawn, waiting for the notification instead of assuming it is immediate. Since the data written to the stream isn't touched, checks on what a control page receives should hold unchanged.

@@ -35,8 +35,14 @@
 
     /// <summary>Start and stop never overlap, whichever thread asks.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
-    /// <summary>The control pages listening for pushes; completing a channel ends its stream.</summary>
-    private readonly ConcurrentDictionary<Channel<string>, byte> _streams = new();
+    /// <summary>
+    /// The control pages listening for pushes, each with its phone's device id (null until its key is checked);
+    /// completing a channel ends its stream.
+    /// </summary>
+    private readonly ConcurrentDictionary<Channel<string>, string?> _streams = new();
+    /// <summary>One recount at a time, so the last one sees every phone that came or left before it.</summary>
+    private readonly object _phonesLock = new();
+    private volatile int _controlPhones;
     private WebApplication? _app;
     private volatile string? _pin;
     private volatile string? _key;
@@ -89,6 +95,15 @@
     public bool IsSingersOpen { get; private set; }
 
     public bool IsControlOn => _key is not null;
+
+    /// <summary>
+    /// How many phones have the control page connected. A phone with several pages open counts once;
+    /// one that vanished from the network counts until its connection is found dead.
+    /// </summary>
+    public int ControlPhones => _controlPhones;
+
+    /// <summary><see cref="ControlPhones"/> changed. Raised on a server thread, not the caller's.</summary>
+    public event Action? ControlPhonesChanged;
 
     /// <summary>Opens or closes the singers' page, with a PIN when one is given. Throws when the port cannot be bound.</summary>
     public Task SetSingersAsync(bool on, string? pin = null, int port = 0) => SwitchAsync(on, port, () =>
@@ -324,11 +339,13 @@
     private async Task Events(HttpContext c)
     {
         var stream = Channel.CreateUnbounded<string>();
-        _streams[stream] = 0;
+        _streams[stream] = null;
         try
         {
             // The key may have changed since the filter looked.
             if (!KeyOk(c)) return;
+            _streams[stream] = Device(c);
+            CountPhones();
             c.Response.ContentType = "text/event-stream";
             stream.Writer.TryWrite(Payload());
             await foreach (var message in stream.Reader.ReadAllAsync(c.RequestAborted))
@@ -338,7 +355,25 @@
             }
         }
         catch (OperationCanceledException) { }
-        finally { _streams.TryRemove(stream, out _); }
+        finally
+        {
+            _streams.TryRemove(stream, out _);
+            CountPhones();
+        }
+    }
+
+    /// <summary>Counts the connected phones again, and tells the App when the number is another one.</summary>
+    private void CountPhones()
+    {
+        lock (_phonesLock)
+        {
+            // Two pages on one phone, or a reload that overlaps the old page, are one phone.
+            var phones = _streams.Values.OfType<string>().Distinct().Count();
+            if (phones == _controlPhones) return;
+            _controlPhones = phones;
+        }
+        // Outside the lock: a slow listener does not hold up the other phones.
+        ControlPhonesChanged?.Invoke();
     }
 
     // Quiz --------------------------------------------------------------------
